A new operation scope cannot be given its own services while it is being created. Callers have to open it, then go back through `Operation.Current` to register what the operation needs, so the scope is already current before it is complete. Let callers supply those registrations as part of creating the scope. If a registration fails, the half-built scope must never become current, and whatever was created for it must be released. Existing calls must keep working as they do. The documentation should also state correctly which parent a scope gets, because it currently promises the outer operation where the session is used.

Today `CreateScope(IServiceLocator parent)` resolves the parent, asks the factory for a container and immediately wraps that container in a `ContextScope`. The caller gets back an `IDisposable`, which says nothing about the container inside it. The only way to put a service into the new operation is to fetch the container again through `Operation.Current`, after the scope has been opened.

That order is the problem. Between opening the scope and the last registration, the operation is current but incomplete, and anything that resolves services in that gap misses some of them. The pattern is in real use: a web service handler opens a scope on the session and then adds an export service through `Operation.Current`, and other code later looks that service up with `TryGet`. A lookup that comes too early probably just finds nothing, which is harder to trace than an exception.

I want the registrations to run against the container before the `ContextScope` exists. An overload of `CreateScope` that takes the parent and an `Action<IServiceContainer>` does that. The method already holds the container at the right moment, so the callback fits between creating it and wrapping it. The alternative closest to the present code is to return the container along with the scope. That would only shorten the caller's code, because the scope would still become current first. It would also change a return type that callers depend on.

Failure needs explicit handling. The container is normally disposed with its scope, as the ownership comment says, but while the callback runs no scope owns it yet. If the callback throws, nobody else would dispose the container or the services already put into it. So I catch, dispose the container and rethrow with a bare `throw`, which lets the caller see the original exception. I keep that handler around the callback only, so a call without registrations takes the same path as now.

Take a handler that needs an export service on top of the session. Under the present lines it calls `CreateScope(Session.Current)`, and the new operation is current with that service still absent until a separate `Add` runs. Under the new lines it passes `Session.Current` and a callback that adds the service, and the service is in the container before `new ContextScope` is reached. If the callback throws on its second registration, the container holding the first one is disposed and no `ContextScope` is constructed, so the surrounding operation should simply remain current.

The parameterless overload has a related trap. Its remark says the outer operation scope becomes the parent, but the method calls `CreateScope(null)`, and a null parent becomes `Session.Current`. With an outer operation that holds a service X and a session that does not, a scope from `CreateScope()` gets the session as its parent, so X is not reachable through the parent. Anyone choosing a parent for a populated scope would be misled by that text. I correct the remark and leave the behaviour alone, since existing callers may rely on being isolated from the outer operation.

Nesting is still available by passing `Operation.Current` as the parent, and the corrected remark says so. The same expression also suits the outermost level: if there is no current operation and the property returns null, the existing fallback picks the session. That works for the new overload too, because the parent is resolved in one place for both.

Compatibility comes down to overload resolution and the null callback. The new overload has two parameters, so every one-argument call, including `CreateScope(null)`, still binds as before. I avoid an overload that takes only a callback, because a literal null would then fit two candidates and stop compiling. The one-argument method forwards with a null callback, which skips the registration step. The factory result gets the declared type `IServiceContainer`, so that both the callback and `Dispose` work against the interface. The remark on `Current` should also explain that during registration it still refers to the surrounding operation, so callbacks should use the container they are handed.

Tests should pin down four things. A service registered in the callback resolves from `Operation.Current` once the scope is open. Inside the callback, `Operation.Current` is still what it was before the call. A throwing callback surfaces its own exception, leaves the previous operation current and disposes the new container, which a small disposable service registered first can probably confirm, provided the container disposes what it holds. Finally, a scope created with `Operation.Current` as parent finds the outer operation's services, while the parameterless form uses the session as its parent.

@@ -7,7 +7,13 @@
     /// <summary>
     /// The operation scope is used by services to store information for the current operation.
     /// </summary>
-    /// <remarks>Comparable to HttpContext in ASP.NET.</remarks>
+    /// <remarks>
+    /// Comparable to HttpContext in ASP.NET.
+    /// <para>
+    /// Services that belong to a single operation can be registered while its scope is created, see
+    /// <see cref="CreateScope(IServiceLocator, Action{IServiceContainer})"/>.
+    /// </para>
+    /// </remarks>
     public static class Operation
     {
         private const string ContextItemName = "u8.operation";
@@ -22,6 +28,10 @@
         /// <summary>
         /// Gets the current operation service collection.
         /// </summary>
+        /// <remarks>
+        /// While services are being registered for a new scope, this still refers to the surrounding
+        /// operation, if any. The new scope becomes current once its registrations are complete.
+        /// </remarks>
         public static IServiceContainer Current { get { return _provider.GetServices(ContextItemName); } }
 
         /// <summary>
@@ -53,7 +63,10 @@
         /// <summary>
         /// Creates an operation context scope.
         /// </summary>
-        /// <remarks>The new operation scope will have the outer operation scope as parent.</remarks>
+        /// <remarks>
+        /// The new operation scope will have <see cref="Session.Current"/> as parent. To locate services
+        /// of an outer operation as well, pass <see cref="Operation.Current"/> as the parent explicitly.
+        /// </remarks>
         public static IDisposable CreateScope()
         {
             return CreateScope(null);
@@ -62,16 +75,54 @@
         /// <summary>
         /// Creates an operation context scope with the provided services as parent.
         /// </summary>
+        /// <remarks>
+        /// To register services before the scope becomes current, use
+        /// <see cref="CreateScope(IServiceLocator, Action{IServiceContainer})"/>.
+        /// </remarks>
         /// <param name="parent">
         /// The parent <see cref="IServiceLocator"/> for locating services not found within the operation scope.
         /// <para>If <c>null</c>, falls back to <see cref="Session.Current"/>.</para>
         /// </param>
         public static IDisposable CreateScope(IServiceLocator parent)
         {
+            return CreateScope(parent, null);
+        }
+
+        /// <summary>
+        /// Creates an operation context scope and registers its services before it becomes current.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="configure"/> throws, the new container is disposed, the scope never becomes
+        /// current and the exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="parent">
+        /// The parent <see cref="IServiceLocator"/> for locating services not found within the operation scope.
+        /// <para>If <c>null</c>, falls back to <see cref="Session.Current"/>.</para>
+        /// </param>
+        /// <param name="configure">
+        /// Registers the services of the operation in the container it is given.
+        /// <para>If <c>null</c>, no additional services are registered.</para>
+        /// </param>
+        public static IDisposable CreateScope(IServiceLocator parent, Action<IServiceContainer> configure)
+        {
             // A null parent falls back to the session, so services not found in the operation
             // scope are looked up in the session and then beyond.
             parent = parent ?? Session.Current;
-            var container = ServiceContainerFactory.CreateOperationContainer(parent);
+            IServiceContainer container = ServiceContainerFactory.CreateOperationContainer(parent);
+            if (configure != null)
+            {
+                // No scope owns the container yet, so it has to be disposed here when a
+                // registration fails.
+                try
+                {
+                    configure(container);
+                }
+                catch
+                {
+                    container.Dispose();
+                    throw;
+                }
+            }
             // The operation container is created for this scope alone and is therefore owned and
             // disposed with it.
             return new ContextScope(_provider, ContextItemName, container)
